When a sale includes products without enough stock, PagarVenta opens a modal notice for each shortage in the middle of saving. The save stays stopped until someone closes it, with the sale only partly recorded, and a sale with several short products stops several times. Saving should never wait on the cashier. The cashier should still learn which products were taken to 0, child products included, but in a single notice after the sale's records are written, naming each product once. If a later step fails, that notice must still appear. Stock quantities must come out as they do today.

The trouble sits in the loop over lstItemsVenta that takes each line out of stock. When CantStock is below the quantity sold, the code sets it to 0 and immediately calls ShowDialog on a frmMessageBox. That call does not return until the box is closed, so the UpdateAsync just after it, and the building of that line's ItemVentas record, both wait for a person.

That is a bad moment to wait. The summary above PagarVenta says that once the Numeradores update has run, later failures leave the rows already written in place, so there is no rollback behind this code. If the cashier walks away, or the program is closed with the box open, what remains is a sale that has started to be recorded and has no complete set of records. The notice turns a window that should be short into one of unlimited length.

The child products repeat the pattern. For a product whose Hijos is "SI", every child with too little stock opens its own box inside a nested loop. One line can therefore stop the save several times, and two lines sharing a short child can announce the same child twice.

A concrete case makes it plain. Say the first line sells 8 of a product with 5 in stock, and the second sells 3 units of a product that has enough stock itself but uses 2 per unit of a child with 4 left. Today the first product goes to 0 in memory, a box opens, and only after it closes is the 0 written. Then the second line needs 6 of the child, finds 4, sets it to 0, opens another box, and again writes only after the click.

With the new lines the same sale writes 0 for the first product, its reduced stock for the second, and 0 for the child, without stopping. The two descriptions go into lstSinStock. Once the save reaches its end, one box titled "Atención" opens with two sentences, one per product, each worded exactly as it is now. A sale with a single shortage therefore shows the same title and text as before, only later.

The shortage has to be remembered somewhere between the stock step and the end. I use a plain list of descriptions declared next to Respuesta, outside the main try, because the catch needs to read it too. A field on the form would also work, but it would outlive one call and need resetting between sales. A local list starts empty on each payment and cannot carry a shortage over from an earlier one.

I move the stock work for one line into its own method, DescontarStockVenta, rather than only swapping each ShowDialog for an Add. The nested block is already deep, and now it needs to do three things in order for both parent and child: work out the new stock, write it, and note the shortage. Reading that in one short method is easier than inside the loop that also builds the sale line. The method takes the whole ItemsVenta, so the arithmetic uses the same properties as before and no numeric type needs to be chosen.

The order inside that method matters. A description is added only after its UpdateAsync has completed. The sentence shown says the product was taken to 0 stock, and at present it is displayed before the write that makes it true. If that write throws, the new code does not claim something that never reached the database, while shortages already stored earlier in the sale are still in the list.

The quantities must not move. For the parent I keep the test as greater than or equal, so selling 5 out of 5 leaves 0 by subtraction and is not a shortage. For children I keep the strict less-than comparison against item.Cantidad times the child's Cantidad, which treats an exact match the same way. The product object is still the one fetched in the loop, and it is still changed in place, so whatever reads BusProducto further down sees the same object.

Failure is the case that is easy to lose. Today a shortage is announced before any later step has a chance to fail, so the cashier always hears about it. If I only showed the list at the end of the normal path, an exception in a later insert would hide the fact that some stock had already been set to 0. So the catch shows the notice as well, after it has set Error and TipoError and called AplicarItemsVenta. The caller probably reports TipoError once PagarVenta returns, which keeps the notice ahead of the error, as it is now.

Two call sites raise the risk of showing the same notice twice, for example when the normal notice has been closed and printing then throws into the catch. AvisarSinStock builds its text, clears the list and then opens the box, so a second call finds nothing and returns. It also returns at once for an empty list, which covers every sale without shortages and any failure that happens before stock is touched.

On the normal path I place the call just before the check on RManual and FacturaManual. That check can return early for manual receipts, so a call after it would be skipped for some sales. Placing it there also keeps the notice ahead of printing, which is the order the cashier already knows. The receipt still waits for the click, but by then the records are written, and waiting costs nothing but time.

Repeated descriptions are collapsed with Distinct when the text is built. The sentence identifies a product by description alone, so a second identical line would tell the cashier nothing new. The one thing I cannot settle from this code is how frmMessageBox lays out several lines; with many short products the text grows, so it still has to be checked that the box gives it room.

A test should sell two short products plus one with a short child, and assert that the line items exist by the time the notice opens, that exactly one notice appears, and that the stocks are 0. Another should sell exactly the available quantity and expect no notice. A third should make a step after the stock writes fail and expect the notice once, with Error set. Callers await PagarVenta with no arguments, and its signature does not change.

@@ -48,7 +48,9 @@
         /// Callers must check Error and TipoError afterwards, because every failure path, including
         /// the catch, returns normally. Validation failures return before any database write. A
         /// failed AFIP call also returns before any database write. Once the Numeradores update has
-        /// run, later failures leave the rows already written in place.
+        /// run, later failures leave the rows already written in place. Stock shortages do not stop
+        /// the save. They are collected and shown in one message after the last write, or from the
+        /// catch when a later step fails.
         /// </summary>
         public async Task PagarVenta()
         {
@@ -58,6 +60,9 @@
             try { dblTotal = Double.Parse(this.TxtTotal.Text); } catch (Exception) { Error = true; TipoError = "Error al calcular el total de la venta"; return; }
 
             ResultadoAFIP Respuesta;
+            // Descriptions of the products taken to 0 for lack of stock. Declared outside the try
+            // so the catch can still report them.
+            List<string> lstSinStock = new List<string>();
             try 
             {
                 Models.DetalleVenta ItemDetalleVenta = new Models.DetalleVenta();
@@ -343,41 +348,7 @@
                 foreach (ItemsVenta item in lstItemsVenta)
                 {
                     var BusProducto = await ApiDB.QueryFirstOrDefaultAsync<ModelsDB.Productos>($"Select * from \"Productos\" where \"IdProducto\" = '{item.Codigo?.Replace("'", "''")}'");
-                    if (BusProducto != null)
-                    {
-                        if (BusProducto.ControlaStock == "SI")
-                        {
-                            // Stock never goes negative. With 5 in stock and 8 sold, CantStock
-                            // becomes 0 and a modal message names the product, which pauses the
-                            // save until it is closed.
-                            if (BusProducto.CantStock >= item.Cantidad)
-                            {
-                                BusProducto.CantStock = BusProducto.CantStock - item.Cantidad;
-                            }
-                            else { BusProducto.CantStock = 0; new frmMessageBox("Atención", "Producto: " + item.Descripcion + " sin stock suficiente, el producto fue llevado a 0 stock", "Info").ShowDialog(); }
-                            await ApiDB.UpdateAsync<ModelsDB.Productos>($"Productos", $"Id", BusProducto);
-                        }
-                        // Products with children also consume child stock at line quantity times
-                        // the child's quantity per unit. For example, 3 units with 2 per unit take
-                        // 6, again floored at 0 with a message.
-                        if (BusProducto.Hijos == "SI") {
-                            var listHijos = await ApiDB.QueryAsync<ProductosHijo>($"Select * from \"ProductosHijo\" where \"IdProducto\" = '{BusProducto.IdProducto?.Replace("'", "''")}'");
-                            foreach(ProductosHijo itemProdHijo in listHijos) {
-                                var itemHijos = await ApiDB.QueryFirstOrDefaultAsync<ModelsDB.Productos>($"Select * from \"Productos\" where \"IdProducto\" = '{itemProdHijo.IdProductoHijo?.Replace("'", "''")}'");
-                                if (itemHijos != null) {
-                                    if (itemHijos.ControlaStock == "SI")
-                                    {
-                                        if (itemHijos.CantStock < (item.Cantidad * itemProdHijo.Cantidad))
-                                        {
-                                            itemHijos.CantStock = 0; new frmMessageBox("Atención", "Producto: " + itemHijos.Descripcion + " sin stock suficiente, el producto fue llevado a 0 stock", "Info").ShowDialog();
-                                        }
-                                        else { itemHijos.CantStock = itemHijos.CantStock - (item.Cantidad * itemProdHijo.Cantidad); }
-                                        await ApiDB.UpdateAsync<ModelsDB.Productos>("Productos", "Id", itemHijos);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    if (BusProducto != null) { await DescontarStockVenta(item, BusProducto, lstSinStock); }
 
                     ItemVentas itemVentas = new ItemVentas();
 
@@ -580,6 +551,9 @@
                 }
 
 
+                // Every row is written by now, so waiting for the user no longer holds up the save.
+                AvisarSinStock(lstSinStock);
+
                 // A manual receipt is printed only when FacturaManual is not "NO". Fiscal receipts
                 // are always printed.
                 if (RManual.Checked) { if (frmLogin.itemParametrosFiscales.FacturaManual == "NO") { return; } }
@@ -595,7 +569,64 @@
                 // Dollar lines go back to their dollar prices (rebuilt from ImpOrig), so paying
                 // again converts them once.
                 AplicarItemsVenta();
+                // Stock already taken to 0 stays that way, so the user is told here too. The list
+                // is empty if the message was shown before the failure.
+                AvisarSinStock(lstSinStock);
             }
+        }
+
+        /// <summary>
+        /// Takes one sale line out of stock, for the product itself and for its children. Stock
+        /// never goes negative. With 5 in stock and 8 sold, CantStock becomes 0 and the product's
+        /// description is added to lstSinStock once the new stock has been written.
+        /// </summary>
+        private async Task DescontarStockVenta(ItemsVenta item, ModelsDB.Productos producto, List<string> lstSinStock)
+        {
+            if (producto.ControlaStock == "SI")
+            {
+                bool boolFalta = false;
+                if (producto.CantStock >= item.Cantidad)
+                {
+                    producto.CantStock = producto.CantStock - item.Cantidad;
+                }
+                else { producto.CantStock = 0; boolFalta = true; }
+                await ApiDB.UpdateAsync<ModelsDB.Productos>("Productos", "Id", producto);
+                if (boolFalta) { lstSinStock.Add(item.Descripcion); }
+            }
+
+            if (producto.Hijos != "SI") { return; }
+
+            // Children are consumed at line quantity times the child's quantity per unit. For
+            // example, 3 units with 2 per unit take 6, again floored at 0.
+            var listHijos = await ApiDB.QueryAsync<ProductosHijo>($"Select * from \"ProductosHijo\" where \"IdProducto\" = '{producto.IdProducto?.Replace("'", "''")}'");
+            foreach (ProductosHijo itemProdHijo in listHijos)
+            {
+                var itemHijos = await ApiDB.QueryFirstOrDefaultAsync<ModelsDB.Productos>($"Select * from \"Productos\" where \"IdProducto\" = '{itemProdHijo.IdProductoHijo?.Replace("'", "''")}'");
+                if (itemHijos != null && itemHijos.ControlaStock == "SI")
+                {
+                    bool boolFaltaHijo = false;
+                    if (itemHijos.CantStock < (item.Cantidad * itemProdHijo.Cantidad))
+                    {
+                        itemHijos.CantStock = 0; boolFaltaHijo = true;
+                    }
+                    else { itemHijos.CantStock = itemHijos.CantStock - (item.Cantidad * itemProdHijo.Cantidad); }
+                    await ApiDB.UpdateAsync<ModelsDB.Productos>("Productos", "Id", itemHijos);
+                    if (boolFaltaHijo) { lstSinStock.Add(itemHijos.Descripcion); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one message with a line per product taken to 0, each description once. The list is
+        /// cleared before the message opens, so a second call does not repeat it.
+        /// </summary>
+        private void AvisarSinStock(List<string> lstSinStock)
+        {
+            if (lstSinStock.Count == 0) { return; }
+
+            string strAviso = string.Join(Environment.NewLine, lstSinStock.Distinct().Select(x => "Producto: " + x + " sin stock suficiente, el producto fue llevado a 0 stock"));
+            lstSinStock.Clear();
+            new frmMessageBox("Atención", strAviso, "Info").ShowDialog();
         }
 
         /// <summary>
